The query that reads the supported working modes from the prism target and converts them is written out in full twice, so a fix to one copy can miss the other. The working mode setter also buries its one real action inside a condition. Please have a single copy of the query, make the setter read straight through, and correct the misleading remark about repeated device queries. Callers should notice no difference.

GetWorkingModes and ListSupportedWorkingModes contain the same expression: take the prism target from the proxy, call listSupportedWorkingModes, and convert each entry with WorkingModeMap.Map.MapValueToKey. The only difference is that one uses its proxyObject parameter and the other uses ProxyObject. Nothing ties the two together, so a change to how modes are converted has to be made twice, and forgetting one would go unnoticed by the compiler.

I make ListSupportedWorkingModes return GetWorkingModes(ProxyObject) and leave the full expression in the static method. The static form already takes the proxy as a parameter, so it can serve the instance method, while the reverse would need an instance. I also considered a shared accessor for the getPrismAdvancedTarget call, since the setter and the State getter use it too. That would mean naming the type the call returns, which these lines never do, and it would touch members that have no duplicated logic worth speaking of. PrismIdTarget and PrismWithSizeTarget, among others, derive from this class, so the public signature stays exactly as it is.

The setter has the same kind of small awkwardness: the call that sets the mode sits in one branch and the rejection in the other. I turn the check round so that an unsupported value throws first and the call to setWorkingMode follows at the outer level. The condition is still one call to IsSupported, made before anything is sent, and the exception keeps its type, its message and the parameter name "value". The existing comment above the check, about guarding against modes the device has not listed, remains true and now sits directly over the throw.

The summary on ListSupportedWorkingModes says every enumeration asks the device again. That is not what the expression does: listSupportedWorkingModes runs when the method is called, and only the Select conversion is deferred. Enumerating one result twice repeats the conversion, not that call. I reword the summary to say this, and the comment in GetWorkingModes changes as well, because it describes itself as a static variant of a query that now lives only there. I keep the result lazy and do not turn it into a list, since that would move any conversion failure from enumeration to the call.

Suppose the proxy lists WM_Manual and WM_Searchlock, which the map probably pairs with Manual and Searchlock. ListSupportedWorkingModes gives Manual then Searchlock under the present lines and under the new ones. Setting WorkingMode to Searchlock reaches setWorkingMode in both forms; setting it to Autolock throws ArgumentException in both, with no setWorkingMode call. A test with a fake proxy should pin down the order of the returned modes, that one call to ListSupportedWorkingModes makes one listSupportedWorkingModes call however often the result is enumerated, and that a rejected value never reaches setWorkingMode.

@@ -54,9 +54,11 @@
         /// </summary>
         private static IEnumerable<WorkingMode> GetWorkingModes(ITargetProxy proxyObject)
         {
-            // Static form of the supported working mode query that takes the proxy as a parameter
-            // instead of using the instance.
-            return ITargetProxy.getPrismAdvancedTarget(proxyObject).listSupportedWorkingModes().Select(supportedWorkingMode => WorkingModeMap.Map.MapValueToKey(supportedWorkingMode));
+            // The one place that queries the supported working modes and converts them. The list is
+            // requested right away, the conversion runs while the result is enumerated.
+            return ITargetProxy.getPrismAdvancedTarget(proxyObject)
+                .listSupportedWorkingModes()
+                .Select(supportedWorkingMode => WorkingModeMap.Map.MapValueToKey(supportedWorkingMode));
         }
 
         /// <summary>
@@ -86,14 +88,12 @@
             {
                 // Guard against sending a mode the device has not listed as supported; such values
                 // end in ArgumentException with no call to the device.
-                if (IsSupported(value))
-                {
-                    ITargetProxy.getPrismAdvancedTarget(ProxyObject).setWorkingMode(WorkingModeMap.Map.MapKeyToValue(value));
-                }
-                else
+                if (!IsSupported(value))
                 {
                     throw new ArgumentException("Value is not in list of supported working modes.", "value");
                 }
+
+                ITargetProxy.getPrismAdvancedTarget(ProxyObject).setWorkingMode(WorkingModeMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -106,12 +106,12 @@
         }
 
         /// <summary>
-        /// Queries the device and maps each proxy mode lazily, so every enumeration asks the device
-        /// again.
+        /// Each call requests the list through the proxy again; enumerating the result only repeats
+        /// the conversion of the modes.
         /// </summary>
         public IEnumerable<WorkingMode> ListSupportedWorkingModes() 
         {
-            return ITargetProxy.getPrismAdvancedTarget(ProxyObject).listSupportedWorkingModes().Select(supportedWorkingMode => WorkingModeMap.Map.MapValueToKey(supportedWorkingMode));
+            return GetWorkingModes(ProxyObject);
         }
 
         /// <summary>
